When a group is loaded from XML, each alternative text element is loaded several times. The alternative-texts pane ends up holding different objects from the group's AlternativeTexts collection. As a result, asking a loaded group for its displayables returns every alternative text twice: once through that pane and once through the collection.

Each alternative text should be loaded exactly once. The pane and the collection should share the same instances, and each displayable should be reported only once. Duplicates inflate search and option lists, and changes made to one copy are not seen on the other.

In LoadFromXElement the alternative texts are built as a deferred query: a Select over the ATEXT_NODE children that calls AlternativeText.LoadFromXElement. That query is enumerated three times. ToList runs it once to fill AlternativeTexts. Count() runs it again, because a Select over XElements is not a collection and Count has to walk it. The same lazy sequence is then handed to the new Pane, which enumerates it at least once more. Every run creates fresh AlternativeText objects. The existing comment admits this: the pane holds different instances from the stored collection.

GetDisplayables then makes it visible to callers. It walks every pane, and for a loaded group that includes the alternative-texts pane appended last. It then walks AlternativeTexts as well. So every alternative text that passes the filter is added twice, and the two entries are separate objects. Any state set on the one in AlternativeTexts, such as a value the option window edits, is not reflected in the copy the pane reports.

The load fix is to materialise the query once into a List of IDisplayable. That one list then backs both the ReadOnlyCollection in AlternativeTexts and the pane. The emptiness check uses the list's Count property instead of re-running the query. I type the Select explicitly as producing IDisplayable. That way ToList gives a List of IDisplayable directly, without relying on the return type of AlternativeText.LoadFromXElement. The list is never mutated after construction, so sharing it between the read-only wrapper and the pane is safe.

Sharing instances alone does not stop the double report in GetDisplayables. It only makes both entries the same object. I considered skipping the alternative-texts pane while walking Panes, but it is marked only by the values passed to the Pane constructor, such as the -1 identifier, and matching on those is brittle. I also considered dropping the AlternativeTexts loop entirely. That would break groups built through the public constructor, which receive alternative texts but get no such pane. Instead, I collect the pane displayables into a local list and add them to the caller's collection in the same order as before. I also keep a HashSet of them and skip any alternative text already present in that set.

I deliberately do not check the caller's collection with Contains. The caller may pass a container that already holds items from other groups, and whether an alternative text is added must not depend on those. The filter still applies in the same way: an alternative text the filter rejects is not produced by the pane and is not added by the second loop either. A text the pane did not produce is still added by the second loop if the filter accepts it, which keeps groups without an alternative-texts pane working.

Take an XML group with three Pane elements and two AText elements, and call GetDisplayables with no filter. Today AlternativeText.LoadFromXElement runs twice for ToList and twice for Count, plus however many times the pane enumerates. Panes has four entries. The result holds the pane items, then the two texts from the fourth pane, then two more distinct objects for the same texts. With the new lines the loader runs exactly twice and Panes still has four entries. The result holds the pane items followed by the two texts once each, and those are the same objects found in AlternativeTexts.

A search-results group built with null alternative texts has an empty AlternativeTexts. Its output is unchanged: just the pane displayables, in pane order. A group with no AText elements still gets no extra pane, because the Count check is still greater than zero. Ordering is preserved because the local list is copied into the caller's collection before any alternative text is considered. I update the comments in both methods that describe the old behaviour.

A test should load a group with two alternative texts and assert three things. AlternativeTexts and the items of the last pane are reference-equal. AlternativeText.LoadFromXElement results are not duplicated. GetDisplayables returns each alternative text exactly once, both with a null filter and with a filter that rejects one of them. A second test should build a group through the public constructor with alternative texts and no alternative-texts pane, and check that those texts are still reported.

@@ -104,18 +104,18 @@
                 .Elements(PANE_NODE)
                 .Select(childElement => Pane.LoadFromXElement(childElement, model, newGroup)).ToList();
 
-            //Load the alternative texts.
-            IEnumerable<IDisplayable> altTexts = element.Element(ATEXTS_NODE)
+            //Load the alternative texts once. The stored collection and the alternative-texts pane
+            //share this list, so each alternative text is loaded a single time and both hold the
+            //same instances.
+            List<IDisplayable> altTexts = element.Element(ATEXTS_NODE)
                 .Elements(ATEXT_NODE)
-                .Select(childElement => AlternativeText.LoadFromXElement(childElement, model, newGroup));
+                .Select<XElement, IDisplayable>(childElement => AlternativeText.LoadFromXElement(childElement, model, newGroup))
+                .ToList();
 
-            // ToList runs the query once to build the stored texts; the Count below and the extra
-            // pane then enumerate altTexts again, so each alternative text is loaded more than
-            // once and the pane holds different instances.
-            newGroup.AlternativeTexts = new ReadOnlyCollection<IDisplayable>(altTexts.ToList());
+            newGroup.AlternativeTexts = new ReadOnlyCollection<IDisplayable>(altTexts);
 
             //Add the panes.
-            if (altTexts.Count() > 0)
+            if (altTexts.Count > 0)
                 panes.Add(new Pane(-1, Properties.Resources.Alternative_Texts_Pane_Name, 1, true, altTexts, newGroup));
 
             // Any alternative-texts pane is added after the panes from XML, so it is always last,
@@ -131,17 +131,27 @@
         /// <param name="filter">The filter.</param>
         public override void GetDisplayables(ICollection<IDisplayable> displayables, Predicate<IDisplayable> filter = null)
         {
+            // Pane displayables are gathered locally first so that alternative texts already
+            // supplied by the alternative-texts pane can be recognised below.
+            List<IDisplayable> paneDisplayables = new List<IDisplayable>();
             foreach (Pane pane in this.Panes)
             {
                 // Pane displayables are collected before alternative texts, so callers see them in
                 // that order.
-                GetDisplayGroupDisplayables(pane, displayables, filter);
+                GetDisplayGroupDisplayables(pane, paneDisplayables, filter);
+            }
+
+            HashSet<IDisplayable> collected = new HashSet<IDisplayable>(paneDisplayables);
+            foreach (IDisplayable displayable in paneDisplayables)
+            {
+                displayables.Add(displayable);
             }
 
             foreach (IDisplayable altText in this.AlternativeTexts)
             {
-                // A null filter accepts every item.
-                if (filter == null || filter(altText))
+                // A null filter accepts every item; texts already supplied by a pane are skipped
+                // so each alternative text is reported once.
+                if ((filter == null || filter(altText)) && !collected.Contains(altText))
                 {
                     displayables.Add(altText);
                 }
